The reward code in BonusPresent's Use method is harder to maintain than it should be. The purge and swap rewards repeat the same upgrade screen sequence, differing only in the state they select, so a change to one can easily miss the other. The two ammo rewards keep looking up the same move list through the singleton, and the single-ammo reward tracks its position with two counters that advance together. Tidy this so that the shared sequence lives in one place and the ammo logic reads plainly. Every reward must behave exactly as it does today.

The purge and swap branches in Use each do three things: ease the time scale to 0.02, set upgradeScreenStates on the UpgradeManager, and call MoveUp(0). The only difference is UpgradeScreenStates.Purge against UpgradeScreenStates.Swap. The slow-motion value and the order of the calls are therefore written down twice, and nothing makes the two copies agree if someone tunes one of them.

I want that sequence in one private method that takes the state as its argument, called OpenUpgradeScreen. Each branch then becomes a single call that says which screen it opens. The alternative is to merge the two branches under a combined condition and pick the state inside, but that tests the flags twice and blurs the one-flag-per-branch shape of the chain. With a parameter, the order of the flag checks stays as it is, and so does the order of the three calls: time scale first, then the state, then MoveUp(0).

The ammo branches have a different kind of repetition. The full reload goes through SingletonBehaviour<UpgradeManager>.Instance.moveUIList both in the loop condition and in the body. The single-ammo loop does so three times, twice of them inside one indexing expression, which buries the wrap-around under the lookup. Holding the list in a local is enough to make both loops readable. I use var for it because these lines establish only that the list has a Count and yields MoveUI by index; its declared type is probably a List<MoveUI>, but there is no reason to depend on that here.

The single-ammo loop also moves two variables in step: i counts the attempts, while startIndex is incremented at the bottom and stops being a start index after the first pass. Indexing with (startIndex + i) % moveUIList.Count states the same walk directly and leaves startIndex fixed. Take three moves and a start index of 2. At present startIndex runs through 2, 3 and 4, which modulo 3 gives 2, 0, 1. With the sum, i runs through 0, 1 and 2, the sums are again 2, 3 and 4, and the positions visited are again 2, 0, 1.

I move that search into its own method, GiveOneAmmo, so that the branch keeps its explanatory comment and one call. Inside a dedicated method, finding a suitable move can simply return, where the present loop has to break. The condition stays word for word: maxAmmo above 0 and currentAmmo below maxAmmo. If the move at index 2 is full and the move at index 0 holds 1 of 3, both forms skip the first, call AddOneAmmo on the second and never look at index 1. The full reload stays inline, since with the local in place it is a plain loop with nothing left to untangle.

Some edges deserve care. With an empty list the loop condition fails at once, so the modulo by zero is never reached, now or afterwards. If every move is full or uses no ammo, the loop finishes without giving anything, as it does today. I also keep the GetMoveIndex call ahead of the list lookup, so the managers are reached in the same order. I keep index loops over foreach as well, because a foreach over a List would throw if a reload ever altered the list, and the present code has no such sensitivity.

Reading the list once instead of on every pass assumes that ReloadAmmo does not replace the manager's list object midway. That is probably a safe assumption for a call that refills a single move, but it is worth a quick check in MoveUI. Nothing public changes: Use keeps its signature, and callers that supply a floor through SetFloor are unaffected because both helpers are private.

Tests should pin the visible results. The purge and swap presents should each leave the matching upgradeScreenStates value behind. For single ammo, the useful cases are a start index on the last move with that move full, so that the wrap is exercised, and a list where every move is full, where no count should change. A full reload should still reach every entry in the list.

@@ -77,15 +77,11 @@
         }
         else if(_receiveMovePurge)
         {
-            SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
-            SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = UpgradeScreenStates.Purge;
-            SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
+            OpenUpgradeScreen(UpgradeScreenStates.Purge);
         }
         else if (_receiveMoveSwap)
         {
-            SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
-            SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = UpgradeScreenStates.Swap;
-            SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
+            OpenUpgradeScreen(UpgradeScreenStates.Swap);
         }
         else if(_receiveHealth)
         {
@@ -93,9 +89,10 @@
         }
         else if(_receiveAmmo)
         {
-            for(int i = 0; i < SingletonBehaviour<UpgradeManager>.Instance.moveUIList.Count; i++)
-            {
-                SingletonBehaviour<UpgradeManager>.Instance.moveUIList[i].ReloadAmmo();
+            var moveUIList = SingletonBehaviour<UpgradeManager>.Instance.moveUIList;
+            for(int i = 0; i < moveUIList.Count; i++)
+            {
+                moveUIList[i].ReloadAmmo();
             }
         }
         else if(_receiveOneAmmo)
@@ -103,17 +100,7 @@
             // Walks the move list from the current move index, wrapping with modulo, and gives one
             // ammo to the first move that uses ammo and is not full; e.g. with 3 moves and start
             // index 2 it checks 2, 0, 1.
-            int startIndex = SingletonBehaviour<UnitManager>.Instance.GetMoveIndex();
-            for(int i = 0; i < SingletonBehaviour<UpgradeManager>.Instance.moveUIList.Count; i++)
-            {
-                MoveUI moveUI = SingletonBehaviour<UpgradeManager>.Instance.moveUIList[startIndex  % SingletonBehaviour<UpgradeManager>.Instance.moveUIList.Count];
-                if(moveUI.maxAmmo > 0f && moveUI.currentAmmo < moveUI.maxAmmo)
-                {
-                    moveUI.AddOneAmmo();
-                    break;
-                }
-                startIndex++;
-            }
+            GiveOneAmmo();
         }
         else if(_receiveEnemies)
         {
@@ -126,6 +113,28 @@
             SingletonBehaviour<Experience>.Instance.DoubleXPUntil(Time.time + 30f + 16f);
         }
         Destroy(gameObject);
+    }
+
+    private void OpenUpgradeScreen(UpgradeScreenStates screenState)
+    {
+        SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
+        SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = screenState;
+        SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
+    }
+
+    private void GiveOneAmmo()
+    {
+        int startIndex = SingletonBehaviour<UnitManager>.Instance.GetMoveIndex();
+        var moveUIList = SingletonBehaviour<UpgradeManager>.Instance.moveUIList;
+        for(int i = 0; i < moveUIList.Count; i++)
+        {
+            MoveUI moveUI = moveUIList[(startIndex + i) % moveUIList.Count];
+            if(moveUI.maxAmmo > 0f && moveUI.currentAmmo < moveUI.maxAmmo)
+            {
+                moveUI.AddOneAmmo();
+                return;
+            }
+        }
     }
 
     private void Update()
